Host-based tests can only ever act as one fixed user in one fixed organization. The helper that hands out a controller ties the request, the roles and the business service to that pair, so a test about a second member, or about someone from another organization, has to rebuild the whole request by hand. Let a test add further users and organizations and obtain a controller acting for any of them in any of them. Existing tests must keep the same default user, organization and administrator role without being touched, and the choice of actor should itself be covered by a test.

The controller helper assembles everything the engine normally puts on a request: a principal with an agent id and roles, the request's subscription, the agent, and a business service initialized for that agent. Between them, those steps read the fields ana and org directly. The caller chooses the controller type and the roles, but never who is acting or where. That suits tests with a single actor and stops being enough as soon as a test needs two.

The cause is spread over four spots in one method. SetAgentId takes ana.Id, SetRole takes org.Id, the SubscriptionSpecifier is built from org.Id, and the Agent is looked up by ana.Id. All four have to agree. If a test replaced only the principal on the finished controller, the business service would still have been initialized for the fixed user, and the request would describe one person while the service works for another. So the actor has to be chosen before any of this is built, not corrected afterwards.

I therefore want an overload of controller that takes the user and the organization ahead of the roles, with the body moved there. The present signature stays and passes ana, org and the roles through. Adding optional parameters to the existing method would fit badly with the trailing params array, and a settable "current user" field would make each test depend on what an earlier line happened to assign. An overload keeps the actor visible at the call. It also cannot capture existing calls, because its two extra arguments are mandatory and are not Roles values.

A second actor also has to exist in the database, since the helper finds the Agent by id and asserts with the null-forgiving operator that it is there. Today the organization and the user are written out inline in InitializeAsync, with every property spelled out. I move those initializers into two small helpers that take a name and go through addAsync, and InitializeAsync uses them as well. That way the default pair and any additional one are created by the same code and cannot drift apart.

The values of the default user must not move, because other tests may well compare them. At present the subject is the literal "sub-ana" and the address is "ana@example.com". Deriving both from the lower-cased name gives exactly these for "Ana", while "Other" gives "sub-other" and "other@example.com". Names that differ by more than case therefore yield distinct subjects, which matters if the database enforces uniqueness there; I have not confirmed that it does. Lower-casing is culture-invariant, so the result does not depend on the machine running the tests.

Take controller<T>(scope) with no roles. Now it sets ana.Id as agent, gives Roles.Administrator in org.Id, and builds the specifier from org.Id. Afterwards the short form forwards an empty roles array, DefaultIfEmpty still supplies Administrator, and the same two ids arrive through the parameters. With a user other and an organization branch, the present code offers no way to express the call at all; the new one uses other.Id for the agent and the lookup, and branch.Id for the role and the specifier.

One thing deserves care: the business service is resolved from the scope and initialized for whoever was asked for last, and the accessor's HttpContext is likewise overwritten by each call. Two actors sharing one scope would probably end up with a service that works for the second while the first controller is still in use. I do not try to prevent that in code, but the comment on the helper should tell the author to take a separate scope per acting user. The helper also has to remain synchronous, for the reason its existing comment gives; forwarding from one synchronous method to another keeps that intact.

The test belongs in a small concrete class beside the base. Facts placed on the abstract class would be inherited, and so run again in every derived class, such as SiteContactTests or SiteMailTests. A private controller with no behaviour is enough as the type argument, so the test depends on no real endpoint. It also pins the default user's subject and address.

For the actor itself I compare the principal's claims as type and value pairs without assuming how the engine encodes them. Naming ana and org explicitly must give the same claims as the short form, while changing only the user, or only the organization, must give different ones. Each time, the context on the accessor must be the controller's own. This catches an id that stays hard-wired in the principal; it does not prove which agent the business service holds, which is better left to tests that exercise that service.

@@ -16,7 +16,8 @@
 /// <summary>
 /// Jobs behind the licence check: the site is started as Program builds it (SignerSite) on its own
 /// database; an organization and Ana, its member in the given role, act through the controllers,
-/// services, jobs and commands of the site's container.
+/// services, jobs and commands of the site's container. A test may add other users and organizations
+/// and let them act in the same way.
 /// </summary>
 [Collection(SignerSite.Collection)]
 public abstract class SignerHostTests : IAsyncLifetime
@@ -30,8 +31,8 @@
     public async Task InitializeAsync()
     {
         host = (await SignerSite.StartAsync(["--General:ProcessBackgroundJobs=false", .. Settings])).host;
-        org = await addAsync(new Subscription { Id = Guid.NewGuid(), Name = "Org", CreationDate = DateTimeOffset.Now, UpdateDate = DateTimeOffset.Now });
-        ana = await addAsync(new User { Id = Guid.NewGuid(), Name = "Ana", Subject = "sub-ana", EmailAddress = "ana@example.com" });
+        org = await addOrganizationAsync("Org");
+        ana = await addUserAsync("Ana");
     }
 
     public Task DisposeAsync() => SignerSite.StopAsync(host);
@@ -45,19 +46,31 @@
         return entity;
     }
 
+    protected Task<Subscription> addOrganizationAsync(string name) =>
+        addAsync(new Subscription { Id = Guid.NewGuid(), Name = name, CreationDate = DateTimeOffset.Now, UpdateDate = DateTimeOffset.Now });
+
+    /// <summary>A user whose subject and e-mail address follow from the name.</summary>
+    protected Task<User> addUserAsync(string name) =>
+        addAsync(new User { Id = Guid.NewGuid(), Name = name, Subject = $"sub-{name.ToLowerInvariant()}", EmailAddress = $"{name.ToLowerInvariant()}@example.com" });
+
+    /// <summary>A controller acting for Ana in her organization, as administrator unless roles are given.</summary>
+    protected T controller<T>(IServiceScope scope, params Roles[] roles) where T : ControllerBase =>
+        controller<T>(scope, ana, org, roles);
+
     /// <summary>
-    /// As the engine's authentication and action filter do: the request names the organization, Ana and
-    /// her role there ride on the request, and the business service acts for her.
+    /// As the engine's authentication and action filter do: the request names the organization, the member
+    /// and the member's role there ride on the request, and the business service acts for the member.
+    /// Use a scope of its own for each acting member.
     /// </summary>
-    protected T controller<T>(IServiceScope scope, params Roles[] roles) where T : ControllerBase
+    protected T controller<T>(IServiceScope scope, User member, Subscription organization, params Roles[] roles) where T : ControllerBase
     {
         var user = new ClaimsPrincipal(new ClaimsIdentity("test"));
-        user.SetAgentId(ana.Id);
-        foreach (var role in roles.DefaultIfEmpty(Roles.Administrator)) user.SetRole(org.Id, role);
+        user.SetAgentId(member.Id);
+        foreach (var role in roles.DefaultIfEmpty(Roles.Administrator)) user.SetRole(organization.Id, role);
         var context = new DefaultHttpContext { RequestServices = scope.ServiceProvider, User = user };
-        var specifier = new SubscriptionSpecifier(org.Id);
+        var specifier = new SubscriptionSpecifier(organization.Id);
         context.SetRequestSubscription(specifier);
-        var agent = scope.ServiceProvider.GetRequiredService<AppDbContext>().Find<Agent>(ana.Id)!;
+        var agent = scope.ServiceProvider.GetRequiredService<AppDbContext>().Find<Agent>(member.Id)!;
         // Synchronous, so that the request set on the accessor below stays with the caller.
         scope.ServiceProvider.GetRequiredService<BusinessService>().InitializeAsync(agent, specifier).Wait();
         context.SetAgent(agent);
@@ -79,3 +92,30 @@
         return output.ToArray();
     }
 }
+
+/// <summary>Who acts through a controller: Ana in her organization, unless the test names others.</summary>
+public class SignerHostMemberTests : SignerHostTests
+{
+    private class ProbeController : ControllerBase { }
+
+    [Fact]
+    public async Task Controller_acts_for_the_named_user_and_organization_or_else_for_Ana()
+    {
+        var other = await addUserAsync("Other");
+        var branch = await addOrganizationAsync("Branch");
+        var byDefault = claims(scope => controller<ProbeController>(scope));
+
+        Assert.Equal(("sub-ana", "ana@example.com"), (ana.Subject, ana.EmailAddress));
+        Assert.Equal(byDefault, claims(scope => controller<ProbeController>(scope, ana, org)));
+        Assert.NotEqual(byDefault, claims(scope => controller<ProbeController>(scope, other, org)));
+        Assert.NotEqual(byDefault, claims(scope => controller<ProbeController>(scope, ana, branch)));
+    }
+
+    private List<string> claims(Func<IServiceScope, ControllerBase> create)
+    {
+        using var scope = host.Services.CreateScope();
+        var c = create(scope);
+        Assert.Same(c.HttpContext, scope.ServiceProvider.GetRequiredService<IHttpContextAccessor>().HttpContext);
+        return c.User.Claims.Select(claim => $"{claim.Type}={claim.Value}").ToList();
+    }
+}
